Restoring a saved game can silently lose row objects. When a saved entry carries an object type that the loader does not recognise, it is dropped with no trace, and nothing reports how much of the save was restored. Loading should warn about each dropped entry, saying where it was and what type it had, and log a short summary once it finishes.

Decode walks the saved rows array. For each row it instantiates a Row prefab and positions it from its index. Then, for each saved object, it casts object_type to RowObject.ObjectType and runs an if/else-if chain over BRICK, PLUS, HORIZONTALBONUS, VERTICALBONUS, BOUNCEBONUS and COIN. Only a matching branch assigns `instance`. If nothing matches, `instance` stays null, the `if (instance != null)` guard skips the object, and the loop moves on. Execution reaches RefreshBrickColors and `isRowsDecoded = true` as if everything loaded. A save written by a build with another object kind, or a hand-edited save, therefore restores with gaps, and nobody can tell afterwards whether the missing object was never saved or was discarded here.

I want the loader to say so at the point of the drop. The natural spot is a final `else` on the type chain, which already enumerates every type the loader understands. The warning names the row position in the array, the saved row index, the object position and the raw type value. The raw type is printed through the enum cast, so an undefined value shows as its number. I also keep a running count of skipped objects, declared next to `rowArrayObjectJD` at the top of Decode. Just before RefreshBrickColors, one Debug.Log reports how many rows were decoded and how many objects were skipped. That summary is useful even when nothing is skipped, because it confirms the load path actually ran.

I considered warning inside the `instance != null` guard by turning it into an if/else. That would also catch a prefab that loads but lacks a RowObject component, which it doesn't: a missing component throws at `rowObject.transform` before any such check would matter. The unknown-type case has its own branch, so the `else` on the chain is the precise place. Throwing instead of warning would turn a partial restore into a failed one. Partial is the present behaviour and the safer one for players, so the skip stays and only becomes visible.

Nothing observable changes for callers. GameManager still calls Decode with the same JsonData, rows receive the same entries in the same order, and the stored format is untouched. The only additions are Debug output and a local counter. UnityEngine is already imported, so Debug needs no new using.

Two examples. Take a save with two rows, each holding one brick and one coin. Today both rows load fully with no output. With the change they still load fully, and the console shows one line saying 2 rows were decoded and 0 objects were skipped. Now give the second row's first object an object_type of 42. Today that row ends up with only its coin, and no message appears. With the change a warning names row 1, its saved index, object 0 and type 42. The summary then reports 2 rows and 1 skipped object. A test should load such a save and confirm that the row keeps its other objects and that exactly one warning is raised.

@@ -103,6 +103,9 @@
     public void Decode(JsonData jsonData)
     {
         JsonData rowArrayObjectJD = jsonData["rows"];
+        // Counts saved objects whose type none of the branches below understands, so a partial
+        // restore is reported instead of passing silently.
+        int skippedObjects = 0;
         for (int rowIndex = 0; rowIndex < rowArrayObjectJD.Count; rowIndex++)
         {
             GameObject rowGO = (GameObject)Instantiate(Resources.Load("Row"));
@@ -158,6 +161,15 @@
                 else if (tempObjectType == RowObject.ObjectType.COIN)
                 {
                     instance = Instantiate((GameObject)Resources.Load("Coin"));
+                }
+                else
+                {
+                    // The object is still skipped, as before, but the drop is now reported with
+                    // enough context to find it in the saved data.
+                    skippedObjects++;
+                    Debug.LogWarning(string.Format(
+                        "RowsManager.Decode: skipping object {0} in row {1} (saved index {2}) with unknown object_type {3}",
+                        objectIndex, rowIndex, row.rowIndex, tempObjectType));
                 }
                 if (instance != null)
                 {
@@ -176,6 +188,10 @@
 
             rows.Add(row);
         }
+
+        Debug.Log(string.Format(
+            "RowsManager.Decode: decoded {0} rows, skipped {1} objects of unknown type",
+            rowArrayObjectJD.Count, skippedObjects));
 
         RefreshBrickColors();
         isRowsDecoded = true;
